The detail tests open page after page from the buttons bar and press back in between, but nothing checks where back lands. A button that shows the right text without opening a page of its own, or a back that ends somewhere else, is noticed only by accident at a later step, and after the last button not at all. The opening steps also ignore a label that is not on the screen. We want every button round trip on the detail screens checked in full, and a missing label to fail immediately, with all present checks kept.

The detail tests follow one rhythm: tap a button, look for a piece of text in what Send returns, sometimes check the type of Phone.Shown, then send "back" before trying the next button. The result of that "back" is thrown away everywhere in these sequences. The comment in the first test says that back returns to the detail before the next button is tried, but that is an assumption the test relies on and never states as an assertion.

The assumption is partly covered by luck. If back after Percorsi landed on the wrong page, the tap on Dove mangiare would probably miss and the search for "Osteria del Duomo" would fail. The message would then blame Dove mangiare, though the fault lies one step earlier. The Gallery button at the end of the first test and the AR button at the end of its group have no following step at all that depends on back, because the test never goes back from them. A broken return from either page passes unnoticed.

There is a second hole in the same sequence. Percorsi, Dove dormire and Video are checked by text alone. Suppose Percorsi unfolded its list inside the detail page instead of pushing a page: the text "Dal mare al colle" would still be found, and the assertion would hold. The comment says each button pushes its page, so the test should insist on a different page being shown after the tap.

Open has a related weakness. Its summary demands that each label be on the screen the previous tap reached, yet the loop discards what Send returns. With the labels "Il territorio" and a misspelt "La stria", the second tap finds nothing, Open finishes quietly, and the first assertion after it fails about a page type or a text. The phone answers a tap without a target with "[nothing to tap shows]", so refusing that answer inside the loop stops the test at the tap that missed. With the correct "La storia" the answer does not hold that text and Open behaves as it does today.

For the round trips I want one helper that remembers Phone.Shown, taps, checks the expected text, requires a different page, sends "back" and requires the remembered page again. I compare instances and not types on purpose. A detail page can lead to another detail page, and a type check would accept the wrong one; popping a page should uncover the very object that was there before. Adding an assertion after each existing "back" would do the same work, but it would double the noise in a sequence that is already long, and the next button added could easily forget it.

The type checks still have to survive, and not every button has one today. So the helper returns the page it visited, and the caller wraps the call in Assert.IsType where a type is already pinned: ListElementPage, DetailElementExtraInfosPage, DetailElementGalleryPage and AboutElementPage. For Percorsi, Dove dormire and Video I leave the type open, because I would only be guessing at it. Returning the page also avoids an optional type parameter that most calls would have to explain.

Take Info utili as an example. Today the test finds "Fondazione:", sees DetailElementExtraInfosPage and sends "back" without looking. With the helper the same two facts are checked, and the run also fails unless Phone.Shown is the detail page object it started from. For Gallery, "(image storia_2.jpg)" and the gallery type are checked as before, and the return is now exercised for the first time.

Some taps must stay outside the helper. Naviga hands a geo: link to the platform, so demanding a new page there would be wrong. After AR the test now stands on the detail page when it sends "menu", not on the about page; that command leads to the main menu, so the following Open should start from the same place. The class comment describes how the tests are built, so it needs a sentence about the round trips too.

@@ -3,7 +3,9 @@
  * and checks the detail screens. It covers the rendered HTML, a buttons bar that shows only what
  * an element has, the pages each button pushes, links handed to the platform as "[open]" lines,
  * and the tutorial popup. Each test makes its own Phone in a using block, reaches a page with
- * Open, then asserts on Phone.Shown and on the screen text that Send returns.
+ * Open, then asserts on Phone.Shown and on the screen text that Send returns. Visit makes the
+ * round trip through a button: it checks the page the button pushes and that back returns to the
+ * page it started from.
  */
 using AppTurismo.ViewModels;
 using AppTurismo.Views;
@@ -16,12 +18,29 @@
     {
         /// <summary>
         /// Sends one "tap" per label, in the given order. Each label must be on the screen the
-        /// previous tap reached. With no labels nothing is sent.
+        /// previous tap reached, or the test fails at that tap. With no labels nothing is sent.
         /// </summary>
         static void Open(Phone phone, params string[] taps)
         {
             foreach (var tap in taps)
-                phone.Send("tap " + tap);
+                Assert.DoesNotContain("[nothing to tap shows]", phone.Send("tap " + tap));
+        }
+
+        /// <summary>
+        /// Taps a button that pushes a page, checks that the screen then holds the expected text,
+        /// and goes back. Back must land on the very page the button was tapped on. Returns the
+        /// visited page, so that the caller can check its type.
+        /// </summary>
+        static Page Visit(Phone phone, string button, string expected)
+        {
+            var start = Phone.Shown;
+            Assert.Contains(expected, phone.Send("tap " + button));
+            var visited = Phone.Shown;
+            Assert.NotSame(start, visited);
+
+            phone.Send("back");
+            Assert.Same(start, Phone.Shown);
+            return visited;
         }
 
         [Fact]
@@ -47,20 +66,13 @@
             Assert.Contains("[open] https://www.example.org/storia/audioguida.mp3", phone.Send("tap Audioguida"));
             Assert.DoesNotContain("Audioguida", phone.Send("tap Multimedia"));
 
-            Assert.Contains("Dal mare al colle", phone.Send("tap Percorsi"));
-            // Each button pushes its page over the detail page, so back returns to the detail
+            // Each button pushes its page over the detail page, so every visit ends on the detail
             // before the next button is tried.
-            phone.Send("back");
-            Assert.Contains("Osteria del Duomo", phone.Send("tap Dove mangiare"));
-            Assert.IsType<ListElementPage>(Phone.Shown);
-            phone.Send("back");
-            Assert.Contains("B&B Le Mura", phone.Send("tap Dove dormire"));
-            phone.Send("back");
-            Assert.Contains("Fondazione:", phone.Send("tap Info utili"));
-            Assert.IsType<DetailElementExtraInfosPage>(Phone.Shown);
-            phone.Send("back");
-            Assert.Contains("(image storia_2.jpg)", phone.Send("tap Gallery"));
-            Assert.IsType<DetailElementGalleryPage>(Phone.Shown);
+            Visit(phone, "Percorsi", "Dal mare al colle");
+            Assert.IsType<ListElementPage>(Visit(phone, "Dove mangiare", "Osteria del Duomo"));
+            Visit(phone, "Dove dormire", "B&B Le Mura");
+            Assert.IsType<DetailElementExtraInfosPage>(Visit(phone, "Info utili", "Fondazione:"));
+            Assert.IsType<DetailElementGalleryPage>(Visit(phone, "Gallery", "(image storia_2.jpg)"));
         }
 
         [Fact]
@@ -95,11 +107,9 @@
             Assert.DoesNotContain("Prenota", phone.Screen);
             Assert.DoesNotContain("Profili", phone.Screen);
             Assert.Contains("[open] geo:43.184,13.796?q=Chiesa di San Giorgio", phone.Send("tap Naviga"));
-            Assert.Contains("chiesa-san-giorgio", phone.Send("tap Video"));
-            phone.Send("back");
+            Visit(phone, "Video", "chiesa-san-giorgio");
             // AR opens an about page instead of a camera view.
-            Assert.Contains("Scarica l'app", phone.Send("tap AR"));
-            Assert.IsType<AboutElementPage>(Phone.Shown);
+            Assert.IsType<AboutElementPage>(Visit(phone, "AR", "Scarica l'app"));
 
             // "menu" goes back to the main menu, so Open can start again from the home list.
             phone.Send("menu");
